At upgrades two and three, Cold Water is meant to freeze the whole stage while it is active. Today it only stops the toys that exist at the moment it is activated. Any toy that enters the stage afterwards keeps moving and animating under the freeze sprites, which undercuts the powerup and looks wrong. Deactivation also hands movement back to every affected toy on the stage, whether or not the powerup froze it. The freeze should catch toys that appear while it is running, and releasing it should only restore the toys it actually stopped.

Right now the upgrade two and three freeze happens once, inside ActivatePowerup. It loops over KMStage.instance.toys, zeroes each affected toy's Rigidbody2D velocity, clears hasOwnMove and disables the UISpriteAnimation on its _visualTransform. After that nothing watches the stage. The else branch in FixedUpdate is empty apart from a comment saying that upgrades 2 and 3 should "freeze for some time". So a toy added to the stage's toy list after activation is never stopped. It keeps hasOwnMove, keeps its velocity and keeps animating while the freeze sprites fade in around it.

DeactivatePowerup has the mirror-image weakness. It walks the current KMStage.instance.toys and sets hasOwnMove = true and re-enables the animation on every affected toy. It has no memory of which toys it stopped. Releasing therefore means "restore whatever is on the stage now", not "undo what activation did".

Here is a concrete case. At UPGRADE3, toys A and B are on the stage when the powerup activates, and toy C spawns a moment later. Under the present lines, A and B stop and C runs freely for the whole duration. On deactivation all three get hasOwnMove = true, and for C that is simply a no-op. Under the new lines, A and B stop at activation and C stops in the first physics step after it appears. On deactivation all three come back to life. At BASIC or UPGRADE1 nothing changes: the first branch of FixedUpdate still applies the ten-times-velocity drag to LIGHT and MEDIUM toys in water, and the freeze state is never switched on.

I want the powerup to remember what it froze. A List<KMToy> of frozen toys, plus a bool saying whether an upgrade-two-or-three freeze is running, is enough. That means importing System.Collections.Generic next to UnityEngine. I also pull the freeze and release steps out into two small private helpers. Activation and the per-step catch-up then share exactly the same stopping logic instead of duplicating the velocity, hasOwnMove and animation lines. The freeze helper adds the toy to the list. The release helper undoes hasOwnMove and the animation, and it does not touch velocity, because the toy's own movement takes over again.

The obvious spot for catching newcomers is the empty else branch in FixedUpdate, which already marks this as the intended home for upgrade two and three behaviour. While the freeze flag is set, that branch scans the stage's toys and freezes any affected toy not already in the list. An alternative is to hook toy spawning on the stage side, but that would reach outside this class. Polling once per physics step is cheap next to the drag loop the lower levels already run every step. The Contains check on a list of a handful of toys is negligible.

ActivatePowerup sets the flag and freezes through the helper, again skipping toys already in the list. If the powerup is activated twice without a deactivation in between, no toy is added twice and no state is lost. I deliberately do not clear the list on activation, because that would forget toys that still need releasing.

DeactivatePowerup clears the flag first, so the next FixedUpdate cannot re-freeze anything. It then releases only the toys in the list and clears it. A toy destroyed while frozen still sits in the list. Unity objects compare equal to null after destruction, so the release loop skips those instead of touching a dead component. I drop the level check around the release. The list is only ever filled at upgrades two and three, so at lower levels it is empty and the loop does nothing. This also copes correctly if the level field changes between activation and deactivation.

One behaviour visible to callers changes. Deactivating at upgrade two or three without a prior activation used to force hasOwnMove = true on every affected toy. Now it does nothing, because nothing was frozen. A toy that had hasOwnMove cleared for some other reason before activation behaves as before: it gets frozen, then released with hasOwnMove set to true, exactly as the old blanket loop did. GameScene registers ColdWater with KMPowerup.Level.UPGRADE3 and that call is untouched; the public overrides keep their signatures. The per-step catch-up only runs while the component's FixedUpdate runs, which is probably the whole time the powerup exists, but that depends on KMPowerup and still has to be checked.

The file header comment and the comment above the velocity reset both describe the freeze. The header now states that toys appearing during the freeze are stopped too, and that deactivation returns movement to the stopped toys. The inline comment moves into the freeze helper and now names the release helper as what undoes it.

A test should pin down several things. A toy added to KMStage.instance.toys while an UPGRADE3 freeze is active ends up with hasOwnMove false and a disabled animation after one physics step, and gets both back after deactivation. A second activation does not duplicate entries, so one deactivation fully releases every toy. A toy destroyed mid-freeze does not break deactivation. At UPGRADE1 the drag force is still exactly minus ten times the velocity, so a toy at (2, 0) in water is pushed by (-20, 0), and no toy's hasOwnMove is touched.

@@ -1,14 +1,44 @@
 /*
  * A powerup that slows or freezes toys. At the basic and first upgrade levels it brakes light and
  * medium toys in every physics step while they are in water. At upgrades two and three it stops
- * every toy when activated and gives their own movement back when deactivated. Activation and
+ * every toy when activated, keeps stopping toys that appear while it is active, and gives the
+ * stopped toys their own movement back when deactivated. Activation and
  * deactivation also fade the stage's freeze sprites in and out, and IsAffected decides which toys
  * each level touches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KMColdWater : KMPowerup
 {
+    // Toys stopped by the upgrade two or three freeze; DeactivatePowerup releases only these.
+    List<KMToy> _frozenToys = new List<KMToy>();
+    bool _freezeActive = false;
+
+    void FreezeToy(KMToy toy)
+    {
+        // Zeroing the velocity and clearing hasOwnMove holds the toy still until ReleaseToy
+        // sets hasOwnMove back. The sprite animation is paused too, so the toy also looks frozen.
+        toy.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        toy.hasOwnMove = false;
+        UISpriteAnimation animation = toy._visualTransform.GetComponent<UISpriteAnimation>();
+        if (animation != null)
+        {
+            animation.enabled = false;
+        }
+        _frozenToys.Add(toy);
+    }
+
+    void ReleaseToy(KMToy toy)
+    {
+        toy.hasOwnMove = true;
+        UISpriteAnimation animation = toy._visualTransform.GetComponent<UISpriteAnimation>();
+        if (animation != null)
+        {
+            animation.enabled = true;
+        }
+    }
+
     /// <summary>
     /// Upgrades two and three affect every toy type; lower levels affect only LIGHT and MEDIUM
     /// toys, so other types keep moving.
@@ -46,9 +76,17 @@
                 }
             }
         }
-        else
+        else if (_freezeActive)
         {
-            // in upgrades 2 and 3 freeze for some time
+            // In upgrades 2 and 3, toys that appear while the freeze is running are stopped as
+            // soon as they show up, so the freeze covers every toy and not only the early ones.
+            foreach (KMToy toy in KMStage.instance.toys)
+            {
+                if (IsAffected(toy._type) && !_frozenToys.Contains(toy))
+                {
+                    FreezeToy(toy);
+                }
+            }
         }
     }
 
@@ -65,20 +103,12 @@
 
         if (level == Level.UPGRADE2 || level == Level.UPGRADE3)
         {
+            _freezeActive = true;
             foreach (KMToy toy in KMStage.instance.toys)
             {
-                if (IsAffected(toy._type))
+                if (IsAffected(toy._type) && !_frozenToys.Contains(toy))
                 {
-                    // Zeroing the velocity and clearing hasOwnMove holds the toy still until
-                    // DeactivatePowerup sets hasOwnMove back. The sprite animation is paused too,
-                    // so the toy also looks frozen.
-                    toy.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                    toy.hasOwnMove = false;
-                    UISpriteAnimation animation = toy._visualTransform.GetComponent<UISpriteAnimation>();
-                    if (animation != null)
-                    {
-                        animation.enabled = false;
-                    }
+                    FreezeToy(toy);
                 }
             }
         }
@@ -91,20 +121,15 @@
             TweenAlpha.Begin(sprite.gameObject, 1, 0);
         }
 
-        if (level == Level.UPGRADE2 || level == Level.UPGRADE3)
+        _freezeActive = false;
+        foreach (KMToy toy in _frozenToys)
         {
-            foreach (KMToy toy in KMStage.instance.toys)
+            // A toy destroyed during the freeze compares equal to null and needs no release.
+            if (toy != null)
             {
-                if (IsAffected(toy._type))
-                {
-                    toy.hasOwnMove = true;
-                    UISpriteAnimation animation = toy._visualTransform.GetComponent<UISpriteAnimation>();
-                    if (animation != null)
-                    {
-                        animation.enabled = true;
-                    }
-                }
+                ReleaseToy(toy);
             }
         }
+        _frozenToys.Clear();
     }
 }
